When cloning a whole model setup fails its own equality check, the exception only says the copy is not equal to the original. A maintainer who forgets to copy a member in one sub-setup gets no hint where to look. The failure should keep its type and opening sentence, and also name every top-level part of the model that differs, so the faulty copy can be found quickly.

At the end of Clone, the copy is tested with Equals, and a mismatch throws InvalidOperationException with the fixed text "Cloned setup is not equal to original." That check exists to catch a copy that has lost something, yet the message carries only the verdict. The model holds many parts, from Cursors to PhasedArrayTechnologySetup, and some have nested content: PhasedArrayTechnologySetup, for instance, compares and clones a MultiElementConnectorSetup of its own. With one sentence for every case, finding the incomplete copy means stepping through the comparisons by hand.

I want the message to name the parts. A private iterator, GetDifferingParts, runs one comparison per top-level member and yields the member's name when it fails; Clone joins those names onto the existing sentence. I considered collecting the names inside the equality methods themselves, but they answer a plain yes or no for ordinary callers and probably stop at the first mismatch, which is right for them. Here I want every differing part, because two broken copies should show up in one run. The cost is a second list of members that has to be kept in step with the strict comparison, so the doc comment says so. Using nameof keeps the reported names correct through a rename.

Suppose a sub-setup's copy loses a member, so that Ascan in the clone no longer equals the original. Today the text is "Cloned setup is not equal to original." and nothing more. With the new lines it becomes "Cloned setup is not equal to original. Differing parts: Ascan." If Alarms differs as well, the ending reads "Differing parts: Ascan, Alarms.", in the order the iterator checks them. When the copy is equal, the iterator is never called and Clone returns the setup as it does now.

The iterator goes on after a mismatch, so it can reach comparisons that a short-circuiting Equals would have skipped. It does not guard against null members. That should be safe, because it runs only after the copy has been built, and a null sub-setup most likely makes the copying itself throw earlier. Members that the strict comparison leaves out must not be listed either, since a difference there does not cause the failure. I keep the method private: Clone is its only user, and a public one would need a defined answer for a null argument. Being a method, it also adds nothing to the serialized XML.

The exception type and the first sentence stay, so code that catches the exception or looks at the start of the message keeps working; only a comparison against the full text would notice. A test should pin that a default model still clones without throwing. For the failing path, a sub-setup whose copy deliberately drops a compared member should give a message that contains that part's name and no equal part's name. A check that every member read by the strict comparison has its counterpart in the iterator is worth having too, because a gap there would leave the list of names empty.

@@ -1190,6 +1190,40 @@
                 PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
         }
 
+        /// <summary>
+        /// Names each top-level member that makes the strict Equals fail, without stopping at the
+        /// first one; a member added to that comparison has to be added here as well.
+        /// </summary>
+        private IEnumerable<string> GetDifferingParts(ModelSetup other)
+        {
+            if (!GeneralDisplay.Equals(other.GeneralDisplay))
+                yield return nameof(GeneralDisplay);
+            if (!SoftwareInformation.Equals(other.SoftwareInformation))
+                yield return nameof(SoftwareInformation);
+            if (!HardwareInformation.Equals(other.HardwareInformation))
+                yield return nameof(HardwareInformation);
+            if (SaveFileName != other.SaveFileName)
+                yield return nameof(SaveFileName);
+            if (!Cursors.Equals(other.Cursors))
+                yield return nameof(Cursors);
+            if (!Ascan.Equals(other.Ascan))
+                yield return nameof(Ascan);
+            if (!GroupSetups.Equals(other.GroupSetups))
+                yield return nameof(GroupSetups);
+            if (!Alarms.SequenceEqual(other.Alarms))
+                yield return nameof(Alarms);
+            if (!DigitalInputs.SequenceEqual(other.DigitalInputs))
+                yield return nameof(DigitalInputs);
+            if (!Specimen.Equals(other.Specimen))
+                yield return nameof(Specimen);
+            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup))
+                yield return nameof(ConventionalTechnologySetup);
+            if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup))
+                yield return nameof(EncoderPresetSetup);
+            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup))
+                yield return nameof(PhasedArrayTechnologySetup);
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as ModelSetup);
@@ -1247,7 +1281,9 @@
             // is the strictest available check; the uncompared members copied above are not
             // verified by it.
             if (!Equals(setup))
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing parts: " +
+                    string.Join(", ", GetDifferingParts(setup)) + ".");
 
             return setup;
         }
